The command line argument tests check only one side of several rules, so a broken parser could still pass. An empty key is tried only after a slash, never after a dash. Repeated keys are tried only as two slash items with values. No given answer is expected to read as true. The unknown-parameter message is checked for a single lower-case name, and Create sees each kind of quote in only one form. The tests should cover the other side of each rule, with every present check kept, so that a one-sided fault in either parser shows up as a failure.

The weakness is in what these tests let through. Each one picks a single representative of a rule that has two or more sides, and the side it leaves out is one where a parser can easily go wrong. The production code probably behaves well already, since the comments describe it plainly, so I treat this as a fault in the tests and leave their subject alone.

The malformed cases show the pattern clearly. The present inputs are "directory=x", "/" and "/=x". A parser that checks for an empty key only after a slash rejects all three, yet could accept "-=x" and store a value under an empty key. Under the present cases that fault goes unseen. With "-" and "-=x" among the inputs, the same parser returns normally where ArgumentException is expected, and the test fails. I also want a bare "directory", because the only unprefixed input today contains an equals sign, and a parser might look at the prefix only when it splits a pair.

The duplicate check has one pair, "/a=1" with "/A=2". That proves that case is ignored, but both items use a slash and both carry a value. Two plausible mistakes survive it: keeping the prefix as part of the key, and noticing a repeat by asking whether the stored value is null. For "-a" followed by "-A", the second mistake finds null for the first item and takes the key to be new, so nothing is thrown. The pairs "/a=1" with "-a=2", "-a" with "-A", and "/a" with "/a=1" close those gaps. An exact repeat, "/a=1" twice, belongs there too, since a lenient parser might forgive it when the values agree. Taking the two items as parameters of one theory suits this better than several near-identical facts, and the malformed test beside it already works that way.

For GetBool, the explicit values asserted here are "N", which reads as false, and "maybe", which throws. An implementation that recognised the no words and refused everything else would satisfy both assertions, even though it would turn away every user who spells out a yes. I add "-replace=Y" next to "/quiet=N" in a test of its own and expect true and false respectively. That input is also a dash item with a value. I choose "Y" because it is the direct counterpart of "N" and the comment speaks of a yes word. The parser probably accepts longer words as well, but I would have to check the list before pinning it, so I leave those out. Asking for "REPLACE" as well confirms that the flag lookup ignores case when an explicit value is present.

The unknown-key check claims that the message names each key as it was given, but its expected text is "Unknown parameter(s): colour". A lower-case name cannot tell a preserved spelling from a lower-cased one, and a single name cannot show that every unknown key is reported. I keep that exact comparison and add a second test with "/Colour=red", "/alias=a" and "-Size" against the single pattern "^alias$". If the code lower-cased its keys, the message would hold "colour", and the search for "Colour" would fail. If it stopped at the first unknown key, one of the two names would be absent.

I do not compare that second message in full. Doing so would fix the separator and the order of the names, and neither is stated by the present comment or expectation. Checking the known opening text, the presence of both names and the absence of "alias" pins the promise and nothing more.

Create has the same lopsidedness with quotes. Its input puts single quotes around a separate value, "'fast'", and double quotes around a joined one, "/out=\"a b\"". Code that strips only single quotes in the first form and only double quotes in the second would pass. I add the swapped combinations: "-title" followed by "\"c d\"" must give c d, and "/path='e f'" must give e f. The colon form gets a quoted value too, so "--size:'7'" must give 7.

The last item in that input is a flag with nothing after it. Today "/verbose" is followed by another switch, which is what completes it, whereas "/force" at the end needs whatever handling the parser has for a pending key once the items run out. Losing it would make the lookup return null instead of "true". Extending the existing test keeps its present items in their order and all of its assertions in force.

Every expectation that stands today remains, so nothing is loosened. The "Y" answer and the trailing flag rest on my reading of the described behaviour, so those are the two to look at first if the suite disagrees. A failure there would need a decision about the parser, not a weaker assertion.

@@ -35,15 +35,26 @@
         [InlineData("directory=x")]
         [InlineData("/")]
         [InlineData("/=x")]
+        [InlineData("directory")]
+        [InlineData("-")]
+        [InlineData("-=x")]
         public void ParseRejectsMalformedArguments(string argument)
         {
             Assert.Throws<ArgumentException>(() => CommandLineArguments.Parse(new[] { argument }));
         }
 
-        [Fact]
-        public void ParseRejectsDuplicateKeys()
+        /// <summary>
+        /// The second item repeats the key of the first, whatever its case, prefix or value.
+        /// </summary>
+        [Theory]
+        [InlineData("/a=1", "/A=2")]
+        [InlineData("/a=1", "/a=1")]
+        [InlineData("/a=1", "-a=2")]
+        [InlineData("-a", "-A")]
+        [InlineData("/a", "/a=1")]
+        public void ParseRejectsDuplicateKeys(string first, string second)
         {
-            Assert.Throws<ArgumentException>(() => CommandLineArguments.Parse(new[] { "/a=1", "/A=2" }));
+            Assert.Throws<ArgumentException>(() => CommandLineArguments.Parse(new[] { first, second }));
         }
 
         [Fact]
@@ -55,6 +66,17 @@
             // ArgumentException.
             Assert.False(CommandLineArguments.GetBool(arguments, "quiet"));
             Assert.Throws<ArgumentException>(() => CommandLineArguments.GetBool(arguments, "replace"));
+        }
+
+        [Fact]
+        public void GetBoolReadsExplicitAnswers()
+        {
+            var arguments = CommandLineArguments.Parse(new[] { "-replace=Y", "/quiet=N" });
+
+            // A given yes word counts as true, and the flag is found whatever the case of its name.
+            Assert.True(CommandLineArguments.GetBool(arguments, "replace"));
+            Assert.True(CommandLineArguments.GetBool(arguments, "REPLACE"));
+            Assert.False(CommandLineArguments.GetBool(arguments, "quiet"));
         }
 
         [Fact]
@@ -71,16 +93,40 @@
         }
 
         [Fact]
+        public void CheckKnownArgumentsNamesEveryUnknownKeyAsGiven()
+        {
+            var arguments = CommandLineArguments.Parse(new[] { "/Colour=red", "/alias=a", "-Size" });
+
+            var error = Assert.Throws<ArgumentException>(() =>
+                CommandLineArguments.CheckKnownArguments(arguments, "^alias$"));
+            Assert.StartsWith("Unknown parameter(s): ", error.Message);
+            // Contains respects case, so a lower-cased key fails here. The order is left open.
+            Assert.Contains("Colour", error.Message);
+            Assert.Contains("Size", error.Message);
+            Assert.DoesNotContain("alias", error.Message);
+        }
+
+        [Fact]
         public void CreateReadsSeparateValuesAndFlags()
         {
             // -mode takes the next item as its value with the quotes removed, and a lone /verbose
             // becomes "true". --level:3 splits key and value at the colon.
-            var arguments = CommandLineArguments.Create(new[] { "-mode", "'fast'", "/verbose", "/out=\"a b\"", "--level:3" });
+            var arguments = CommandLineArguments.Create(new[]
+            {
+                "-mode", "'fast'", "/verbose", "/out=\"a b\"", "--level:3",
+                "-title", "\"c d\"", "/path='e f'", "--size:'7'", "/force",
+            });
 
             Assert.Equal("fast", arguments["mode"]);
             Assert.Equal("true", arguments["verbose"]);
             Assert.Equal("a b", arguments["out"]);
             Assert.Equal("3", arguments["level"]);
+            // Either kind of quote comes off in either form, and a flag with no item after it
+            // also becomes "true".
+            Assert.Equal("c d", arguments["title"]);
+            Assert.Equal("e f", arguments["path"]);
+            Assert.Equal("7", arguments["size"]);
+            Assert.Equal("true", arguments["force"]);
             Assert.Null(arguments["other"]);
         }
     }
